Saving settings today overwrites UserSettings.xml in place. If writing fails partway, the user's only settings file is left empty or half written, and the next load fails on it. A save should never damage the existing file. The version from before the latest save should also be kept, so a bad change can be undone without rebuilding the settings from defaults.

`SerializeSettings` opens the target path with `FileMode.Create`. That truncates the existing file before `xmlSerializer.Serialize` writes a single byte. If serialization throws halfway, the file stays broken. That can happen if a property getter on `UserSettings` fails, or if the disk is full. `LoadUserSettings` only checks that the file exists before it deserializes. So a truncated file does not return null; it most likely makes the deserializer throw. There is also no earlier copy to go back to: every save, including the one in `CreateDefaultUserSettings`, destroys the previous content.

My plan is to serialize into a temporary file next to the target, the target path plus ".tmp". Only after that write has finished do I swap it in. If the target already exists, `File.Replace` puts the new file in place and keeps the old one as the target path plus ".bak". If there is no target yet, as on first start, `File.Move` is enough, because `File.Replace` needs an existing destination. I considered writing to a MemoryStream and then copying it over the file. That still opens the target with truncation and gives no backup. The temp-and-replace approach does both jobs, and it stays in the same folder, which `File.Replace` requires. To make the backup useful, I also add a public `RestoreBackupSettings(fileName)` next to the existing file helpers. It copies the ".bak" over the settings file and returns false when there is no backup. Both names come from one `BackupExtension` constant, so they cannot drift apart.

Edge cases: a failed save leaves a stray ".tmp" file behind. That is harmless, because the next save opens it with `FileMode.Create` and overwrites it. A second successful save overwrites the old backup, so only one earlier generation is kept. That matches "undo the last change" and does not fill the folder. The default `fileName` and the signature of `SerializeSettings` do not change. `Program`, `UserSettingsForm` and `FensaRex` keep calling it the same way and get the same file contents. The test in `FormTests` that loads through a fresh serializer reads the same UserSettings.xml as before. `CreateDefaultUserSettings` goes through `SerializeSettings`, so if it ever runs over an existing file, the old settings now survive as the backup. `LoadUserSettings` is left alone: a missing file still yields null.

Tests should cover three things. First, a save with no existing file creates only UserSettings.xml, with no ".bak" and no leftover ".tmp". Second, a second save leaves the previous content in the ".bak". Third, `RestoreBackupSettings` returns false without a backup and true with one, after which `LoadUserSettings` gives back the older values.

Example: the folder holds UserSettings.xml with AarTilbage = 5, and the user saves AarTilbage = 3. Today the file ends up with 3 and the 5 is gone. With the new code, UserSettings.xml holds 3, UserSettings.xml.bak holds 5, and calling `RestoreBackupSettings()` brings 5 back. If the same save throws inside `Serialize`, today UserSettings.xml is left truncated. With the new code it still holds 5, and only UserSettings.xml.tmp is incomplete.

@@ -22,15 +22,33 @@
             _appDataForbrugsConnectDirPath = appDataForbrugsConnectDirPath;
         }
 
+        /// <summary>
+        /// Appended to a settings file name to name the copy kept from before the latest save.
+        /// </summary>
+        const string BackupExtension = ".bak";
+
         public void SerializeSettings(UserSettings databaseSettings, string fileName = "UserSettings.xml")
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(UserSettings));
-            // FileMode.Create overwrites any existing file, and FileShare.None blocks other access
-            // while it is written.
-            using (Stream fs = new FileStream(Path.Combine(_appDataForbrugsConnectDirPath, fileName), FileMode.Create, FileAccess.Write,
+            string targetPath = Path.Combine(_appDataForbrugsConnectDirPath, fileName);
+            string tempPath = targetPath + ".tmp";
+            // The settings are written to a temporary file first, so a failure while serializing
+            // leaves the existing settings file untouched. FileMode.Create overwrites any old
+            // temporary file, and FileShare.None blocks other access while it is written.
+            using (Stream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write,
                 FileShare.None))
             {
                 xmlSerializer.Serialize(fs, databaseSettings);
+            }
+
+            // The previous settings file is kept as a backup next to the new one.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, targetPath + BackupExtension);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
             }
         }
 
@@ -54,6 +72,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the settings saved before the latest save back in place. Returns false when no
+        /// backup exists.
+        /// </summary>
+        public bool RestoreBackupSettings(string fileName = "UserSettings.xml")
+        {
+            string targetPath = Path.Combine(_appDataForbrugsConnectDirPath, fileName);
+            string backupPath = targetPath + BackupExtension;
+            if (!File.Exists(backupPath)) return false;
+            File.Copy(backupPath, targetPath, true);
+            return true;
+        }
+
         public void CreateDefaultUserSettings()
         {
             //****NB!!When adding new settings fields try always to add default values for them!****
